Several tooling sources in `Cam3DUpdateToolingsSource` silently share a number with an unrelated source. `FromDbObjects` equals `GetToolingsFromCAM`, and the six names after it, up to `Drafter`, collide in the same way, although the comments promise each an own value. Code that receives one cannot tell it from the other, so toolings may be taken from the wrong place. Give those seven sources numbers of their own. Keep every other number in the file as it is, including `Database` as a synonym of `GetToolingsFromDatabase`, and make the numbering safe against silent shifts when members are added later.

The fault sits in how C# numbers enum members. A member without an initializer takes the value of the member written directly before it, plus one. It does not take the highest value used so far, plus one. In `Cam3DUpdateToolingsSource` the line `Database = GetToolingsFromDatabase` stands in the middle of the list, so the count falls back to 1 at that point, and every member below it counts up from there.

The members above the synonym are fine. `Undefined` is 0, `GetToolingsFromDatabase` is 1, `GetToolingsFromCAM` is 2, and the sequence runs on without a break to `models` at 13. After `Database`, which is 1, `FromDbObjects` becomes 2, `PartTool` 3, `ForceDetection` 4, `FromUser` 5, `PlmPartToolingTable` 6, `REFRESH_PART` 7 and `Drafter` 8. Those numbers already belong to `GetToolingsFromCAM`, `partblocktooling`, `Part`, `PartContent`, `Production`, `SP_5` and `SecondaryParts`.

The comments above these members say that they have their own values at the end, so the overlap is clearly not intended. The only intended synonym is `Database`, and its comment says that it is another name for `GetToolingsFromDatabase`. The compiler accepts duplicate enum values without a warning, which explains how seven accidental synonyms can sit next to one deliberate one without anything pointing them out.

Take a caller that passes `Cam3DUpdateToolingsSource.FromDbObjects`. Under the present lines the method receives 2, and a test such as `source == Cam3DUpdateToolingsSource.GetToolingsFromCAM` is true, so a request for database objects is treated as a request for the CAM toolings. With the new lines the method receives 14, that test is false, and a test against `FromDbObjects` is true only for `FromDbObjects`.

`Drafter` shows the same thing at the far end of the list. Today it is 8, which is also `SecondaryParts`, so a branch meant for secondary parts also catches the drafter. In the new numbering `Drafter` is 20 and `SecondaryParts` stays 8. The synonym behaves as before: `Database` is still 1, and comparing it with `GetToolingsFromDatabase` still gives true.

The smallest repair would be to move `Database` to the bottom of the enum, or to write a single `= 14` on `FromDbObjects`. Either one gives the right numbers today. Neither one stops the next person from adding a synonym in the middle, or from adding a member under a synonym that has been moved to the end, and getting the same silent collision. I therefore write the number on every member of this enum, so that each value can be read on its own line and does not depend on its neighbour.

The other two long enums follow the same habit of appending groups of names whose comments promise own values at the end. Neither contains a synonym, so neither has a collision now. Their numbers still depend purely on position, and one name inserted into an alphabetical run such as `BmCopy`, `ByOperation`, `Complete` would move everything below it. I fix those numbers too, because the promise in the comments is the same and the cost is only a number on each line.

For `Cam3DUpdateMode` that means 0 for `ReadOnly` through 25 for `OnlyMainProfile`, which are exactly the values that the declaration order yields today. For `Cam3DUpdateContextSource` I number the appended run, from `Caller` at 38 to `VisualisationDrawingAndAssembly` at 74. These are also the present values, because the documented members before `Caller` occupy 0 to 37.

I leave the documented members of `Cam3DUpdateContextSource` without numbers. They form one uninterrupted sequence from `Profile` to `MaterialType`, and that part is not where names get appended. This leaves one weak spot: a name inserted among them would push `MaterialType` onto 38 and make it collide with `Caller`. The remarks on the enum therefore say plainly that nothing may be inserted there and that new members go at the end.

The numbers of the seven repaired sources have to change, and I want the choice to disturb as little as possible. Using 14 to 20 continues directly after `models` and touches no number that another name holds. Renumbering the first holders instead would move values such as the 2 of `GetToolingsFromCAM`, which is one of the basic sources and the one that code is most likely to rely on. The declaration order also stays, so the source still reads in the same groups.

Enum members are compile-time constants, so an assembly built against the old numbers keeps passing 2 for `FromDbObjects` until it is compiled again. All projects that name one of the seven sources must therefore be rebuilt together with this one. A full solution build does this by itself, but replacing only this assembly in an installed copy would mix the two numberings. For the other members an assembly that has not been rebuilt stays correct, because their numbers do not move. `Cam3DNestBarRowManager`, for example, asks its context for `Table_NestBar`, which is 68 before and after.

One thing still has to be checked outside this file: whether a tooling source is ever stored or transmitted as a number. It is probably only passed as an argument. If it is stored somewhere, an old 2 cannot be traced back to either `FromDbObjects` or `GetToolingsFromCAM`, and it will read as `GetToolingsFromCAM` from now on. The same check should look for code that has come to depend on a collision, for instance a branch on `PartContent` that also happens to serve `FromUser`. Such a branch then needs to name both sources.

A test should pin the property that failed. For `Cam3DUpdateToolingsSource`, the 22 names must give 21 distinct values, with `Database` and `GetToolingsFromDatabase` as the only equal pair. With the present lines the same count gives 14 distinct values. For `Cam3DUpdateMode` and `Cam3DUpdateContextSource`, the number of distinct values must equal the number of names.

A few anchors are also worth asserting, so that an accidental renumbering is caught even when it creates no duplicate: `GetToolingsFromCAM` is 2, `models` is 13, `FromDbObjects` is 14, `OnlyMainProfile` is 25, `MaterialType` is 37 and `Caller` is 38. The last two together guard the seam between the unnumbered and the numbered members of `Cam3DUpdateContextSource`. I write the numbering rule as remarks in French, like the existing summaries, and on the tooling enum I name the synonym as the reason why a member there must never go without a number.

@@ -3,50 +3,54 @@
     /// <summary>
     /// Type de mise à jour Cam3D
     /// </summary>
+    /// <remarks>
+    /// Chaque membre porte son numéro, qui ne doit plus changer.
+    /// Un nouveau membre s'ajoute à la fin avec le numéro suivant.
+    /// </remarks>
     public enum Cam3DUpdateMode
     {
         /// <summary>
         /// Lecture seule
         /// </summary>
-        ReadOnly,
+        ReadOnly = 0,
         /// <summary>
         /// Manuelle
         /// </summary>
-        Manual,
+        Manual = 1,
         /// <summary>
         /// Rafraichissement 3D
         /// </summary>
-        Refresh3D,
+        Refresh3D = 2,
         // Other-version modes that NormeLin.Plm's Cam3D managers and rows name; own values at the end (chosen).
-        AddContoursToCurrentFace,
-        BmCopy,
-        ByOperation,
-        Complete,
-        DataRowSynchronously,
-        DeleteOnlyFromTable,
-        Display,
-        FORCE,
-        FromCam3DTable,
-        Full,
-        ModelOnly,
-        Modification,
-        Production,
-        ReplaceRowItem,
-        Update,
-        UpdateFromRow,
-        WithValidation,
+        AddContoursToCurrentFace = 3,
+        BmCopy = 4,
+        ByOperation = 5,
+        Complete = 6,
+        DataRowSynchronously = 7,
+        DeleteOnlyFromTable = 8,
+        Display = 9,
+        FORCE = 10,
+        FromCam3DTable = 11,
+        Full = 12,
+        ModelOnly = 13,
+        Modification = 14,
+        Production = 15,
+        ReplaceRowItem = 16,
+        Update = 17,
+        UpdateFromRow = 18,
+        WithValidation = 19,
         // Other-version mode that Jalvavel.Processes.Plm's CheckWeightAreaProcess (082) names; own value at the end (chosen).
-        Offline,
+        Offline = 20,
         // Other-version mode that Jalvavel.Processes.Plm's PniPrjExporter (082) names; own value at the end (chosen).
-        OnlyEntities,
+        OnlyEntities = 21,
         // Other-version mode that Jalvavel.Processes.Plm's CheckProductionMef (082) loads its nest details' Cam3D with (data only); own value at the end (chosen).
-        DataOnly,
+        DataOnly = 22,
         // Other-version mode that Jalvavel.Processes.Plm's ReplaceMaterialProcess (082) updates its parts' statistics in only when needed; own value at the end.
-        UpdateStatIfNecessary, // chosen
+        UpdateStatIfNecessary = 23, // chosen
         // Other-version mode that 057's OdP mapper loads its parts' Cam3D with (asynchronously); own value at the end.
-        Asynchronous, // chosen
+        Asynchronous = 24, // chosen
         // Other-version mode that 053's drafter saves its part with (only the main profile from its Cam3D); own value at the end.
-        OnlyMainProfile, // chosen
+        OnlyMainProfile = 25, // chosen
     };
     /// <summary>
     /// Source des données à charger
@@ -66,53 +70,63 @@
     /// <summary>
     /// Source des données à charger
     /// </summary>
+    /// <remarks>
+    /// Chaque membre porte son numéro, qui ne doit plus changer.
+    /// Database est un synonyme de GetToolingsFromDatabase : un membre sans numéro placé juste après lui vaudrait 2.
+    /// Un nouveau membre s'ajoute à la fin avec le numéro suivant.
+    /// </remarks>
     public enum Cam3DUpdateToolingsSource
     {
         /// <summary>
         /// Indéfini
         /// </summary>
-        Undefined,
+        Undefined = 0,
         /// <summary>
         /// A partir de la base de donnée
         /// </summary>
-        GetToolingsFromDatabase,
+        GetToolingsFromDatabase = 1,
         /// <summary>
         /// A partir du cam3d
         /// </summary>
-        GetToolingsFromCAM,
+        GetToolingsFromCAM = 2,
         // Other-version member that NormeLin.Plm's Cam3DPartManager takes as its default (the part block toolings with their feature tables); own value (chosen).
-        partblocktooling,
+        partblocktooling = 3,
         // Other-version sources that NormeLin.Plm's Cam3D managers name; own values at the end (chosen).
-        Part,
-        PartContent,
-        Production,
-        SP_5,
-        SecondaryParts,
-        SolinestToolingsEvenIfLinked,
+        Part = 4,
+        PartContent = 5,
+        Production = 6,
+        SP_5 = 7,
+        SecondaryParts = 8,
+        SolinestToolingsEvenIfLinked = 9,
         // Other-version source that Jalvavel.Processes.Plm's CheckWeightAreaProcess (082) names; own value at the end (chosen).
-        RegenerateToolings,
+        RegenerateToolings = 10,
         // Other-version sources that Jalvavel.Processes.Plm's Refresh3D (082) and the 3D refresh service (068) name; own values at the end (chosen).
-        ProfileTable,
-        ProfileIndividualFlag,
-        models,
+        ProfileTable = 11,
+        ProfileIndividualFlag = 12,
+        models = 13,
         // The name 082's PartWeightChecker (DataChecker) gives GetToolingsFromDatabase.
         Database = GetToolingsFromDatabase,
         // Other-version sources that Jalvavel.Processes.Plm's part actions, synchronisation, replace processes and post-import
         // (082) name; own values at the end (chosen).
-        FromDbObjects,
-        PartTool,
-        ForceDetection,
-        FromUser,
-        PlmPartToolingTable,
-        REFRESH_PART,
+        FromDbObjects = 14,
+        PartTool = 15,
+        ForceDetection = 16,
+        FromUser = 17,
+        PlmPartToolingTable = 18,
+        REFRESH_PART = 19,
         // Other-version source that 053's drafter saves its part's toolings from; own value at the end.
-        Drafter, // chosen
+        Drafter = 20, // chosen
     }
 
     /// <summary>
     /// Source écrasant le mode de mise à jour Cam3d des items de la pièce
     /// Valable uniquement avec la configuration 1 (Cam3DUpdatePartDependenciesMode)
     /// </summary>
+    /// <remarks>
+    /// De Profile à MaterialType, les membres se suivent de 0 à 37 : ne rien insérer entre eux.
+    /// A partir de Caller, chaque membre porte son numéro, qui ne doit plus changer.
+    /// Un nouveau membre s'ajoute à la fin avec le numéro suivant.
+    /// </remarks>
     public enum Cam3DUpdateContextSource
     {
         /// <summary>
@@ -270,42 +284,42 @@
         /// </summary>
         MaterialType,
         // Other-version table sources that NormeLin.Plm's Cam3D managers load under; own values at the end (chosen).
-        Caller,
-        Cam3DAssemblyFirstItem,
-        Cam3DAssemblyItem,
-        Cam3DDrawingsItem,
-        Cam3DPart,
-        Cam3DPartGraphic,
-        Cam3DPreviewInternGuids,
-        Cam3DProjects,
-        Cam3DWelds,
-        DrawingMainPart,
-        GetNesboObjectsTable,
-        GetNestingTable,
-        MaterialTyp,
-        MaterialTypes,
-        Materials,
-        NestDorrevik,
-        NestingTable,
-        Nestings,
-        PartBlockTooling,
-        PartContentTable,
-        PartDeformationItems,
-        PartDeformations,
-        PartGroup,
-        PartProcessTable,
-        PartTable,
-        PartToolPath,
-        ProductionMonitor,
-        Profiles,
-        Project,
-        ProjectVentilation,
-        Table_NestBar,
-        Table_NestItem,
-        Table_Nestdet,
-        Table_Nesting,
-        Table_Neststk,
-        Treatments,
-        VisualisationDrawingAndAssembly,
+        Caller = 38,
+        Cam3DAssemblyFirstItem = 39,
+        Cam3DAssemblyItem = 40,
+        Cam3DDrawingsItem = 41,
+        Cam3DPart = 42,
+        Cam3DPartGraphic = 43,
+        Cam3DPreviewInternGuids = 44,
+        Cam3DProjects = 45,
+        Cam3DWelds = 46,
+        DrawingMainPart = 47,
+        GetNesboObjectsTable = 48,
+        GetNestingTable = 49,
+        MaterialTyp = 50,
+        MaterialTypes = 51,
+        Materials = 52,
+        NestDorrevik = 53,
+        NestingTable = 54,
+        Nestings = 55,
+        PartBlockTooling = 56,
+        PartContentTable = 57,
+        PartDeformationItems = 58,
+        PartDeformations = 59,
+        PartGroup = 60,
+        PartProcessTable = 61,
+        PartTable = 62,
+        PartToolPath = 63,
+        ProductionMonitor = 64,
+        Profiles = 65,
+        Project = 66,
+        ProjectVentilation = 67,
+        Table_NestBar = 68,
+        Table_NestItem = 69,
+        Table_Nestdet = 70,
+        Table_Nesting = 71,
+        Table_Neststk = 72,
+        Treatments = 73,
+        VisualisationDrawingAndAssembly = 74,
     };
 }
